A chromatogram's Injection property is read through its parent signal: it is the signal's parent, if that parent is an injection. Listeners hear about Injection changes only when the chromatogram's own parent changes. When the signal itself is moved to another injection or detached from one, the chromatogram's Injection changes too, but no changing or changed notice is raised. Bound views and other listeners then keep showing the old injection. Injection notices should also fire whenever the parent signal's own parent changes, with the usual changing-then-changed order.

The Injection getter walks two steps up the tree. It casts Parent to ISignal and, if that works, returns the signal's Parent cast to IInjection. Its value therefore depends on two links. The first is the chromatogram's own parent. The second is that signal's parent. The overrides of NotifyPropertyChanging and NotifyPropertyChanged watch only the first link. When the incoming property name matches ParentPropertyName, they raise an extra notice for Injection and then pass the original name on to the base.

Nothing watches the second link. Take a chromatogram C under signal S, which sits under injection I1. If S is re-parented to I2, C.Injection now returns I2, but C raises no notice at all. A listener bound to C's Injection keeps I1 until something unrelated makes it read the property again. That is a real correctness gap in the notification contract this class sets out to provide. The fix belongs here, because only this class knows that Injection depends on the grandparent.

I want C to watch whichever signal is currently its parent. When that signal reports a change of its own parent, C should forward it as an Injection notice. DataItem raises both changing and changed notices, which the two overrides show, and ISignal implementations are probably DataItem-based as well. So I subscribe through the standard System.ComponentModel interfaces INotifyPropertyChanging and INotifyPropertyChanged, using `as` casts. If the parent signal does not implement one of them, that half is skipped and nothing breaks. I write the namespace out in full, the same way the file already writes System.StringComparison, instead of adding a using directive.

The subscription has to follow the parent link. The natural hook points are the overrides the file already has. When the Parent changing notice arrives, the old signal is still the parent, so that is where I unsubscribe. When the Parent changed notice arrives, the new parent is in place, so I subscribe to it there and then raise the Injection notice as before. The constructor also subscribes once after Initialize, in case the chromatogram already has a parent at that point. The attach helper always detaches first, using a stored reference to the signal it last subscribed to. It never relies on Parent for that. So if a changing notice is ever skipped, or attach runs twice, the result is still at most one subscription to the right object.

I considered another approach: overriding ResetAdapters, or reading the signal lazily inside the Injection getter. ResetAdapters is about rebuilding DataPoints and Metadata from a new adaptee, not about tree position. A getter cannot raise notices. Hooking the parent notices is the only place that sees the transition at the right moment.

In the forwarding handlers I compare the signal's PropertyName against this class's ParentPropertyName, with the same OrdinalIgnoreCase comparison the overrides use. Since both objects probably share the DataItem base, the signal's parent property name is probably the same string, though that still has to be checked. The changing handler raises NotifyPropertyChanging for Injection while the signal still points at I1. The changed handler raises NotifyPropertyChanged after it points at I2. Listeners therefore see the same changing-then-changed pair they get when C's own parent changes. Those calls go through this class's overrides with the name "Injection", which does not match ParentPropertyName, so there is no recursion and no extra subscription work.

Now the re-parent case. Today, moving S from I1 to I2 leaves C silent. With the change, C raises Injection changing (old value I1) followed by Injection changed (new value I2). In the other case, C moves from signal S1 to S2. Today it already raises the Injection pair, and it still does. In addition, C stops listening to S1 and starts listening to S2. After that, moving S1 between injections no longer disturbs C, and moving S2 does. If C's parent is not an ISignal, the stored reference is null and nothing is subscribed. That matches Injection returning null in that case.

Some edge cases. A notice with a null PropertyName, the "everything changed" convention, does not match ParentPropertyName and is not forwarded. That matches how the overrides treat it today. The subscription ties C to its signal. The signal probably holds C as its cached chromatogram adapter anyway, so lifetimes already align. Detaching on every parent change also keeps an old signal from pinning a moved chromatogram. One open point is that Parent might hand out a fresh wrapper on each access. In that case the wrapper C subscribes to would not be the object that fires. This probably does not happen, because the adapters are cached, but it is worth confirming.

Existing callers are unaffected. The Signal class still constructs the chromatogram from its adaptee exactly as before. The public members Injection, Metadata, DataPoints and ExportRawData keep their signatures and results. The only behaviour a caller can notice is the new pair of Injection notices when the parent signal's own parent changes.

A test should build a signal under one injection with a chromatogram under it. It should record C's PropertyChanging and PropertyChanged events, move the signal to a second injection, and assert that Injection appears once in each list, with Injection reading the old value during changing and the new value during changed. A second test should move C to another signal, then re-parent the first signal, and assert that C raises nothing for that. A third test should give C a non-signal parent and confirm that no exception is thrown and Injection stays null.

@@ -25,6 +25,11 @@
         /// </summary>
         private SignalMetadata m_MetaDataAdapter;
 
+        /// <summary>
+        /// Parent signal currently watched for changes of its own parent
+        /// </summary>
+        private ISignal m_ObservedSignal;
+
         #endregion
 
         #region Constructors
@@ -36,6 +41,8 @@
         public Chromatogram(Mivotor.Torrerix.Data.IChromatogram adaptee)
         {
             Initialize(adaptee);
+            // Start watching the signal this chromatogram already belongs to, if any.
+            AttachToParentSignal();
         }
 
         #endregion
@@ -55,7 +62,9 @@
                     System.StringComparison.OrdinalIgnoreCase))
             {
                 // Injection is derived through the parent chain. When the parent changes,
-                // listeners are also told that Injection changed.
+                // the new parent signal is watched from now on and listeners are also told
+                // that Injection changed.
+                AttachToParentSignal();
                 NotifyPropertyChanged(DataItemImplExtensions.GetPropertyName(() => Injection));
             }
             base.NotifyPropertyChanged(info);
@@ -74,7 +83,8 @@
                     System.StringComparison.OrdinalIgnoreCase))
             {
                 // Same rule for the changing notice. The Injection notice goes out before the
-                // parent's own notice.
+                // parent's own notice. The outgoing parent signal is no longer watched.
+                DetachFromParentSignal();
                 NotifyPropertyChanging(DataItemImplExtensions.GetPropertyName(() => Injection));
             }
             base.NotifyPropertyChanging(info);
@@ -90,6 +100,77 @@
             // them from the current adaptee.
             m_DataPointsAdapter = null;
             m_MetaDataAdapter = null;
+        }
+
+        #endregion
+
+        #region Parent Signal Tracking
+
+        /// <summary>
+        /// Watches the current parent signal so that a change of the signal's own parent
+        /// is reported as a change of <see cref="Injection"/>.
+        /// </summary>
+        private void AttachToParentSignal()
+        {
+            DetachFromParentSignal();
+
+            m_ObservedSignal = Parent as ISignal;
+
+            System.ComponentModel.INotifyPropertyChanging changing =
+                m_ObservedSignal as System.ComponentModel.INotifyPropertyChanging;
+            if (changing != null)
+            {
+                changing.PropertyChanging += OnParentSignalPropertyChanging;
+            }
+
+            System.ComponentModel.INotifyPropertyChanged changed =
+                m_ObservedSignal as System.ComponentModel.INotifyPropertyChanged;
+            if (changed != null)
+            {
+                changed.PropertyChanged += OnParentSignalPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the previously attached parent signal.
+        /// </summary>
+        private void DetachFromParentSignal()
+        {
+            System.ComponentModel.INotifyPropertyChanging changing =
+                m_ObservedSignal as System.ComponentModel.INotifyPropertyChanging;
+            if (changing != null)
+            {
+                changing.PropertyChanging -= OnParentSignalPropertyChanging;
+            }
+
+            System.ComponentModel.INotifyPropertyChanged changed =
+                m_ObservedSignal as System.ComponentModel.INotifyPropertyChanged;
+            if (changed != null)
+            {
+                changed.PropertyChanged -= OnParentSignalPropertyChanged;
+            }
+
+            m_ObservedSignal = null;
+        }
+
+        private void OnParentSignalPropertyChanging(object sender,
+            System.ComponentModel.PropertyChangingEventArgs e)
+        {
+            if (string.Equals(e.PropertyName, ParentPropertyName,
+                    System.StringComparison.OrdinalIgnoreCase))
+            {
+                NotifyPropertyChanging(DataItemImplExtensions.GetPropertyName(() => Injection));
+            }
+        }
+
+        private void OnParentSignalPropertyChanged(object sender,
+            System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.Equals(e.PropertyName, ParentPropertyName,
+                    System.StringComparison.OrdinalIgnoreCase))
+            {
+                NotifyPropertyChanged(DataItemImplExtensions.GetPropertyName(() => Injection));
+            }
         }
 
         #endregion
